NKE readings are split on single spaces only, so a reading whose fields are separated by two spaces or a tab, or that ends with a trailing space, has the wrong field count and is silently dropped. In one case, a tab after the date, it makes the whole file fail. Declarations with leading whitespace are not recognised either. Both public methods have their own copy of the "v:" handling. Parsing should tolerate ordinary whitespace differences in both kinds of line, and the tag list and the measures read from the files should follow one shared rule.

The parser accepts two kinds of line. A line starting with "v:", compared without regard to case, declares a tag, and the tag is the second comma-separated field, trimmed. Any other line is treated as a reading. GetMeasureData splits a reading with line.Split(' ') and uses it only when the number of fields minus two equals the number of measures declared so far. GetMeasureTags has its own copy of the declaration test and the tag extraction.

The reading rule is the weak point. Split(' ') turns every single space into a field boundary, so two spaces in a row produce an empty field, and a trailing space produces an empty last field. A tab is not a boundary at all. Any of these changes the field count, so the check (data.Length - 2) == measures.Count fails and the line is skipped with no trace. The measures simply have fewer samples than the file holds. Files from data loggers and from people who tidy them in an editor often contain exactly this kind of whitespace, so the loss is easy to cause and hard to notice.

Here is a concrete case with two declared tags. "010124120000 1.5 2.5 0" gives four fields, and 4 - 2 equals 2, so both values are stored. "010124120000  1.5 2.5 0", with a double space after the date, gives ["010124120000", "", "1.5", "2.5", "0"]. That is five fields, 5 - 2 is 3, and the reading is dropped. With one tag and a trailing space, "010124120000 1.5 0 " gives four fields instead of three, and that reading is dropped too.

A tab can be worse than a lost line. With one tag, "010124120000\t1.5 0 " splits into three fields, and 3 - 2 matches the single measure. The first field is then "010124120000\t1.5". DateTime.ParseExact with "ddMMyyHHmmss" rejects it, the catch block wraps the error in InvalidOperationException, and the whole file is refused over a whitespace difference.

Declarations have a smaller form of the same problem. StartsWith("v:") looks at the raw line, so " v:1, Level" is not seen as a declaration. GetMeasureTags leaves the tag out. GetMeasureData treats the line as a reading, which normally fails the count check and is skipped. The tag is then missing, and every later reading needs one field fewer than the file provides. So a single indented declaration can drop every value after it.

I want fields separated by runs of spaces or tabs, with leading and trailing whitespace ignored. Split with a separator array of space and tab plus StringSplitOptions.RemoveEmptyEntries does exactly that. After this, "010124120000  1.5 2.5 0" gives four fields and the tab case gives ["010124120000", "1.5", "0"]. The date then parses, and the single value 1.5 goes to the only measure. For declarations, I trim the line before testing the prefix. The tag is still the second comma-separated field, trimmed, so "v:1, Level" still yields "Level".

I considered making the count check looser, for example accepting any reading with at least tags + 2 fields. That would change which lines count as readings and could pair values with the wrong tags. The file format defines the field count, and the comment about readings states it, so the rule stays as it is. Only the way fields are found changes. Splitting on every char.IsWhiteSpace character would also work, but spaces and tabs are the realistic cases, and a small explicit set keeps the behaviour easy to describe.

Both methods need the same classification of a line. Otherwise GetMeasureTags could list a tag that GetMeasureData never creates, or the reverse. NkeSireneStation builds its tag list from GetMeasureTags on the configuration file, and NkeTask reads measures through GetMeasureData, so the two probably need to agree. I therefore move the declaration test into one private helper that returns the tag or null, and the reading split into another. Each public method calls these helpers. The prefix and the separator set become named members at the top of the class, and the class-level comment changes from space-separated readings to whitespace-separated ones.

I keep the failure behaviour exactly as it is. A declaration without a comma still indexes data[1] inside the helper. So GetMeasureTags still throws IndexOutOfRangeException directly, and GetMeasureData still wraps that exception in the InvalidOperationException that names the file. The message text, the time-zone handling, the ToUniversalTime call and the return types do not change. The file selection in GetMeasureTags also stays as it is. Blank lines still produce no fields that match, because an empty field array has length zero and 0 - 2 never equals a count.

The visible differences for callers are these. Readings with extra spaces, tabs, or leading or trailing whitespace now give samples instead of being skipped, or instead of failing the file in the tab case. Indented declarations now count as tags in both methods. A file that previously had a tab in the date field and a matching count now loads. Any test that expected such a file to throw would have to change, but that outcome was itself the defect.

Tests should pin down several cases. A reading with a double space, one with a tab, and one with a trailing space should each give exactly one sample with the expected value and time. An indented "v:" line should appear in GetMeasureTags and produce a measure in GetMeasureData. A declaration without a comma should still make GetMeasureData throw InvalidOperationException. A reading with one field too many, after collapsing whitespace, should still be skipped.

Other edge cases follow from the same rule. A line of only spaces or tabs has no fields and is ignored, as an empty line already was. A carriage return left inside a line is not in the separator set. ReadLine removes line endings, so that case is no worse than today. Tag names keep their inner spaces, because only the part between commas is trimmed, exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Reads NKE text files whose lines are either tag declarations starting with "v:" or
- * space-separated readings. GetMeasureTags returns the declared tag names from a configuration
+ * whitespace-separated readings. GetMeasureTags returns the declared tag names from a configuration
  * file. GetMeasureData turns a data file into one NkeMeasure per declared tag, each filled with
  * timestamped values.
  */
@@ -16,6 +16,12 @@
 {
     internal static class NkeParser
     {
+        // Prefix of the lines that declare a measure tag.
+        private const string TagDeclarationPrefix = "v:";
+
+        // Characters that separate the fields of a reading; runs of them count as one separator.
+        private static readonly char[] ReadingSeparators = { ' ', '\t' };
+
         internal static string[] GetMeasureTags(string directory)
         {
             // Picks the last file, in enumeration order, whose full path contains "mesures"; with
@@ -28,14 +34,9 @@
                 {
                     while (!sr.EndOfStream)
                     {
-                        string line = sr.ReadLine();
-                        if (line.StartsWith("v:", StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            var data = line.Split(',');
-                            // The tag is the second comma-separated field, trimmed: for "v:1,
-                            // Level" the tag is "Level".
-                            tags.Add(data[1].Trim());
-                        }
+                        string tag = ReadTagName(sr.ReadLine());
+                        if (tag != null)
+                            tags.Add(tag);
                     }
                 }
             }
@@ -53,22 +54,24 @@
                     while (!sr.EndOfStream)
                     {
                         string line = sr.ReadLine();
-                        if (line.StartsWith("v:", StringComparison.InvariantCultureIgnoreCase))
+                        string tag = ReadTagName(line);
+                        if (tag != null)
                         {
-                            var data = line.Split(',');
                             NkeMeasure measure = new NkeMeasure
                             {
-                                FileTagName = data[1].Trim()
+                                FileTagName = tag
                             };
                             measures.Add(measure);
                         }
                         else
                         {
-                            string[] data = line.Split(' ');
+                            string[] data = SplitReading(line);
                             // A reading holds a date, one value per declared tag and one more
                             // field, so it is used only when its field count equals tags + 2. With
                             // 3 tags a line needs 5 fields; other lines are skipped, and readings
-                            // must come after their "v:" declarations.
+                            // must come after their "v:" declarations. Fields are counted after
+                            // collapsing runs of spaces and tabs, so extra whitespace does not
+                            // change the count.
                             if ((data.Length - 2) == measures.Count)
                             {
                                 var datetime = DateTime.ParseExact(data[0], "ddMMyyHHmmss", System.Globalization.CultureInfo.InvariantCulture);
@@ -101,5 +104,26 @@
             }
 
         }
+
+        // Returns the tag declared by a "v:" line, or null when the line is not a declaration.
+        // Surrounding whitespace is ignored. The tag is the second comma-separated field,
+        // trimmed: for "v:1, Level" the tag is "Level".
+        private static string ReadTagName(string line)
+        {
+            string trimmed = line.Trim();
+            if (!trimmed.StartsWith(TagDeclarationPrefix, StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            var data = trimmed.Split(',');
+            return data[1].Trim();
+        }
+
+        // Splits a reading into its fields. Spaces and tabs separate fields, runs of them count
+        // as a single separator and leading or trailing ones are ignored, so
+        // "010124120000  1.5 0 " gives three fields.
+        private static string[] SplitReading(string line)
+        {
+            return line.Split(ReadingSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
